Refreshing the cover on an expansion plot works out which ground is open separately for the trees and for the grass, while it is already rewriting the plot's grid codes. It also switches quadrants on and off again when nothing has changed, and handles a quadrant between two open sides twice. Base each refresh on a single answer that both layers share, and give every quadrant its final visibility directly. PartialQuadrants should list each quadrant once, in the layer's normal order. IsBlocked should reflect the world as it is now, not whichever quadrants happen to be showing.

HideOuterLayer has one question to answer, which quadrants of the plot face open ground, and two layers to arrange from the answer. Trees cover what is closed and grass shows what is open. At present the answer is never held anywhere. It comes out of PartialQuadrants, an iterator that asks Util again each time it is enumerated, and the method enumerates it once for trees and once for grass.

The awkward part is what happens between those two readings. The trees loop sets the PartialExpansion code on each quadrant as the iterator hands it over, so the corner checks that come later run against a grid that has already been changed, and the grass reading runs after all the tree codes are in. Util probably looks only beyond the plot, so the answers most likely agree today. Nothing in this method guarantees it, though, and if they ever differ, a quadrant could end up with neither trees nor grass, or with both.

Visibility has a related problem. Every tree quadrant is set active and then the partial ones are set inactive; every grass quadrant is set inactive and then the partial ones are set active. On a plot whose surroundings have not changed, each open quadrant is therefore toggled in both layers on every refresh. Unity runs the enable and disable handlers for such toggles, so anything on those objects is restarted for no reason.

Take a plot with Up and Left open, reported in that order. The present iterator yields TopLeft, TopRight, BottomLeft and TopLeft again. The trees pass makes four clearing writes and then four setting writes, and the grass pass makes four more, with the sides queried twice. With one shared reading, the sides are queried once, the four clears remain, and each layer sets codes on three quadrants. The tree quadrant at TopLeft gets one SetActive(false) where it now gets true, false and false.

So I want a small value that is filled in once and then only consulted. OpenGround does its reading in its constructor, keeps a flag per quadrant, and answers two questions: whether a given quadrant is open, and whether any is. It says nothing about layers, which is what lets trees and grass share it even though they own different quadrant objects.

A cheaper option is to copy trees.PartialQuadrants into a list and reuse that. It would remove the second query, but the list would hold the trees' quadrant objects, so grass would still need some mapping from one layer to the other, and the duplicates would still be there. Keying on the Quadrant value avoids both. I use plain flags and not a collection of Quadrant values because there are exactly four, and setting a flag twice is harmless, so the duplicate disappears without any check for it.

The order of work in HideOuterLayer matters. Today the tree quadrants' codes are cleared before anything is asked of Util, and I keep that: clear, read, then set. Reading first would allow a single write per quadrant, but it would also let the plot's own old codes be present during the reading, and whether Util cares about them still has to be checked. Keeping the clearing pass costs four writes and avoids that question.

The grass layer keeps its special case. When no quadrant is open, its parent object is switched off and its quadrants are left as they are; otherwise the parent goes on and each quadrant gets its state. Grass also keeps setting the code through its own quadrant positions. That probably repeats what the trees have just written, but ResolveQuadrantPosition takes z from the quadrant itself, so I would have to prove the two layers match before dropping it, and that is a separate question.

The corner rule carries over unchanged. Take extents of (3,3), no open side, and only the offset (4,-4) open. The present code yields TopRight, after testing four offsets for trees and the same four for grass. The new reading tests (4,4), (4,-4), (-4,4) and (-4,-4) once each, sets only the top-right flag, and both layers follow it: trees hidden there, grass shown there, and the other three quadrants the opposite way.

IsBlocked has a different fault from the same cause, namely reading state back from the display. It walks the quadrants and asks Util only on meeting an inactive one; if all are active it returns true without asking. If every quadrant is still active and Right has since opened, the present code says true, meaning blocked, although there is somewhere to go. Asking Util directly gives false. Where some quadrant is inactive the result is what it is now, including true when only a corner is open, since a corner does not count as a side. One consequence needs checking: a caller that asks before the plot is placed now reaches Util where it used to get true straight away.

PartialQuadrants remains public on the layer, because the entity hands its layers out through GetExpansionDisplayLayers and other code may enumerate it. It still reads the world afresh on each enumeration, so it stays live as it is now. Its sequence does change. With only Left open it gives BottomLeft then TopLeft today and will give TopLeft then BottomLeft, because it now filters the layer's own enumeration. For Up and Left it gives three entries where it gave four. Anyone counting entries gets a truer number.

An unknown side still throws ArgumentOutOfRangeException. It now surfaces before the first quadrant is yielded, where today the quadrants of earlier sides come out first. During a refresh this means no tree quadrant has been hidden when the exception arrives, though the codes have already been cleared. I think that is the better place to fail, because the layers are not left half arranged.

The one new coupling is the numbering. OpenGround has to agree with the layer constructor that Two is top left, One top right, Three bottom left and Four bottom right. If someone renumbers the corners in one place, the cover would open on the wrong side without any error, so the comment in the layer constructor should mention the dependency.

Tests should pin down the outcomes that both layers share. For each single side, for two adjacent sides, for each lone corner and for a fully enclosed plot, every quadrant should show trees exactly when it does not show grass, and the PartialExpansion code should be set exactly on the open ones. A second refresh with nothing changed should cause no enable or disable on any quadrant. PartialQuadrants should give TopLeft, TopRight, BottomLeft for Up and Left. IsBlocked should return false when a side is open while all quadrants are still active, and true when only a corner is.

@@ -4,7 +4,8 @@
  * visible and sets the PartialExpansion grid code on their cells, based on which sides or corners
  * Util reports open. Select and Unselect pulse the layers and add or remove a Blinker2 component,
  * and IsBlocked reports whether the plot has nowhere to expand. The nested layer type enumerates
- * its quadrants and lists those facing open ground.
+ * its quadrants and lists those facing open ground, and OpenGround holds the single reading of the
+ * world that both layers are arranged from.
  */
 using System;
 using System.Collections;
@@ -83,27 +84,12 @@
     }
 
     /// <summary>
-    /// Returns true when every quadrant is active; at the first inactive quadrant, returns true
-    /// only if Util reports no open side.
+    /// Returns true when Util reports no open side, whatever the quadrants currently show. An open
+    /// corner alone still counts as blocked.
     /// </summary>
     public bool IsBlocked()
     {
-        foreach (ExpansionDisplayLayer layer in layers)
-        {
-            foreach (ExpansionDisplayLayer.ExpansionDisplayQuadrant quadrant in layer)
-            {
-                if (!quadrant.GameObject.activeSelf)
-                {
-                    List<Util.ExpansionSide> openSides = Util.GetOpenExpansionSides(ec);
-                    if (openSides.Count == 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-        }
-        return (true);
+        return Util.GetOpenExpansionSides(ec).Count == 0;
     }
 
     /// <summary>
@@ -149,9 +135,10 @@
         }
     }
     /// <summary>
-    /// Trees first cover all quadrants with the PartialExpansion code cleared, then each partial
-    /// tree quadrant is hidden and the code is set. Grass shows only in the partial quadrants and
-    /// is hidden entirely when there are none. Returns early without a Trees layer.
+    /// Clears the PartialExpansion code under the trees, reads the open ground once and arranges
+    /// both layers from that reading. Trees show in the closed quadrants; grass shows in the open
+    /// ones, which also get the code, and is hidden entirely when there are none. Returns early
+    /// without a Trees layer.
     /// </summary>
     public void HideOuterLayer()
     {
@@ -175,45 +162,24 @@
         {
             return;
         }
+        // Cleared before the world is read, so the plot's own old codes can't affect the reading.
         foreach (var quadrant in trees)
         {
-            var isoBody = quadrant.GameObject.GetComponent<IsoBody>();
-            Main.GetInstance().GetWorld().SetCodesInArea(ResolveQuadrantPosition(quadrant)
-                , isoBody.box, World.GridCode.PartialExpansion, false);
-            quadrant.GameObject.gameObject.SetActive(true);
-
-        }
-        // there might not be partial quadrants
-        var hasPartialQuadrants = false;
-        // Recomputed on each enumeration, and it may yield a quadrant twice when two adjacent
-        // sides are open, repeating the same calls for it.
-        foreach (var quadrant in trees.PartialQuadrants)
-        {
-            var isoBody = quadrant.GameObject.GetComponent<IsoBody>();
-            Main.GetInstance().GetWorld().SetCodesInArea(ResolveQuadrantPosition(quadrant)
-                , isoBody.box, World.GridCode.PartialExpansion, true);
-            quadrant.GameObject.gameObject.SetActive(false);
-            hasPartialQuadrants = true;
-        }
+            SetPartialExpansionCode(quadrant, false);
+        }
+
+        // Taken before any code is set, and shared by both layers so that they can't disagree.
+        var openGround = new OpenGround(ec);
+        ArrangeLayer(trees, openGround, false);
+
         // keep the grass layer in check
-        if (!hasPartialQuadrants && grass != null)
-        {
-            grass.GameObject.SetActive(false);
-        }
-        else if (hasPartialQuadrants && grass != null)
-        {
-            grass.GameObject.gameObject.SetActive(true);
-            foreach (var quadrant in grass)
-            {
-                quadrant.GameObject.gameObject.SetActive(false);
-            }
-            foreach (var quadrant in grass.PartialQuadrants)
-            {
-                var isoBody = quadrant.GameObject.GetComponent<IsoBody>();
-                Main.GetInstance().GetWorld().SetCodesInArea(ResolveQuadrantPosition(quadrant)
-                    , isoBody.box, World.GridCode.PartialExpansion, true);
-                quadrant.GameObject.gameObject.SetActive(true);
-
+        if (grass != null)
+        {
+            // there might not be partial quadrants
+            grass.GameObject.SetActive(openGround.HasQuadrants);
+            if (openGround.HasQuadrants)
+            {
+                ArrangeLayer(grass, openGround, true);
             }
         }
     }
@@ -229,6 +195,31 @@
                             , ec.isobody.position.y + relativePosition.y
                             , relativePosition.z);
     }
+
+    /// <summary>
+    /// Sets the PartialExpansion code under the layer's open quadrants and gives every quadrant its
+    /// final visibility: open ones show if showOpen is true, closed ones if it is false.
+    /// </summary>
+    private void ArrangeLayer(ExpansionDisplayLayer layer, OpenGround openGround, bool showOpen)
+    {
+        foreach (var quadrant in layer)
+        {
+            bool isOpen = openGround.Contains(quadrant.Quadrant);
+            if (isOpen)
+            {
+                SetPartialExpansionCode(quadrant, true);
+            }
+            quadrant.GameObject.SetActive(isOpen == showOpen);
+        }
+    }
+
+    private void SetPartialExpansionCode(ExpansionDisplayLayer.ExpansionDisplayQuadrant quadrant, bool value)
+    {
+        var isoBody = quadrant.GameObject.GetComponent<IsoBody>();
+        Main.GetInstance().GetWorld().SetCodesInArea(ResolveQuadrantPosition(quadrant)
+            , isoBody.box, World.GridCode.PartialExpansion, value);
+    }
+
     /// <summary>
     /// Sets each quadrant's x and y from its Quadrant value, keeping z.
     /// </summary>
@@ -240,6 +231,73 @@
             {
                 quadrant.GameObject.GetComponent<IsoBody>().position = new Vector3(quadrant.Quadrant.GetPosition().x, quadrant.Quadrant.GetPosition().y, quadrant.GameObject.GetComponent<IsoBody>().position.z);
             }
+        }
+    }
+
+    /// <summary>
+    /// One reading of which quadrants of a plot face open ground. It is taken on construction and
+    /// doesn't follow later changes to the world.
+    /// </summary>
+    private class OpenGround
+    {
+        private bool topLeft;
+        private bool topRight;
+        private bool bottomLeft;
+        private bool bottomRight;
+
+        public OpenGround(EntityController ec)
+        {
+            List<Util.ExpansionSide> openSides = Util.GetOpenExpansionSides(ec);
+            // With no open side, the diagonal cells just beyond the plot are tested; e.g. extents
+            // (3,3) test offsets (4,4), (4,-4), (-4,4) and (-4,-4).
+            if (openSides.Count == 0)
+            {
+                Vector3 position = Util.GetWorldCoordinatesOfEntity(ec);
+                Vector3 extents = ec.isobody.GetBounds().extents;
+                float x = extents.x + 1;
+                float y = extents.y + 1;
+
+                topLeft = Util.IsCoordinateOpen(position, new Vector2(x, y));
+                topRight = Util.IsCoordinateOpen(position, new Vector2(x, -y));
+                bottomLeft = Util.IsCoordinateOpen(position, new Vector2(-x, y));
+                bottomRight = Util.IsCoordinateOpen(position, new Vector2(-x, -y));
+                return;
+            }
+
+            // Each open side opens the two quadrants along it; an unknown side throws.
+            foreach (Util.ExpansionSide side in openSides)
+            {
+                switch (side)
+                {
+                    case Util.ExpansionSide.Up:
+                        topLeft = topRight = true;
+                        break;
+                    case Util.ExpansionSide.Left:
+                        bottomLeft = topLeft = true;
+                        break;
+                    case Util.ExpansionSide.Down:
+                        bottomLeft = bottomRight = true;
+                        break;
+                    case Util.ExpansionSide.Right:
+                        bottomRight = topRight = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        public bool HasQuadrants
+        {
+            get { return topLeft || topRight || bottomLeft || bottomRight; }
+        }
+
+        public bool Contains(Quadrant quadrant)
+        {
+            return (quadrant == Quadrant.Two && topLeft)
+                || (quadrant == Quadrant.One && topRight)
+                || (quadrant == Quadrant.Three && bottomLeft)
+                || (quadrant == Quadrant.Four && bottomRight);
         }
     }
 
@@ -258,7 +316,7 @@
             ec = entityController;
             this.name = name;
             // Numbered counter-clockwise from top right: One top right, Two top left, Three bottom
-            // left, Four bottom right.
+            // left, Four bottom right. OpenGround.Contains relies on the same numbering.
             TopLeft = new ExpansionDisplayQuadrant(Quadrant.Two);
             TopRight = new ExpansionDisplayQuadrant(Quadrant.One);
             BottomLeft = new ExpansionDisplayQuadrant(Quadrant.Three);
@@ -279,76 +337,28 @@
 
         public GameObject GameObject { get; set; }
 
+        /// <summary>
+        /// The quadrants facing open ground, each once and in the layer's own order. The world is
+        /// read afresh on every enumeration.
+        /// </summary>
         public IEnumerable<ExpansionDisplayQuadrant> PartialQuadrants
         {
             get
             {
-                List<Util.ExpansionSide> openSides = Util.GetOpenExpansionSides(ec);
-                // With no open side, the diagonal cells just beyond the plot are tested; e.g.
-                // extents (3,3) test offsets (4,4), (4,-4), (-4,4) and (-4,-4), yielding TopLeft,
-                // TopRight, BottomLeft and BottomRight when open.
-                if (openSides.Count == 0)
+                var openGround = new OpenGround(ec);
+                foreach (var quadrant in this)
                 {
-                    var isoBody = ec.isobody;
-                    Vector3 position = Util.GetWorldCoordinatesOfEntity(ec);
-                    Vector3 extents = isoBody.GetBounds().extents;
-
-                    var offset = new Vector2(extents.x + 1, extents.y + 1);
-                    if (Util.IsCoordinateOpen(position, offset))
+                    if (openGround.Contains(quadrant.Quadrant))
                     {
-                        yield return TopLeft;
-                    }
-
-                    offset = new Vector2(extents.x + 1, -extents.y - 1);
-                    if (Util.IsCoordinateOpen(position, offset))
-                    {
-                        yield return TopRight;
-                    }
-
-                    offset = new Vector2(-extents.x - 1, extents.y + 1);
-                    if (Util.IsCoordinateOpen(position, offset))
-                    {
-                        yield return BottomLeft;
-                    }
-
-                    offset = new Vector2(-extents.x - 1, -extents.y - 1);
-                    if (Util.IsCoordinateOpen(position, offset))
-                    {
-                        yield return BottomRight;
+                        yield return quadrant;
                     }
                 }
-                else
-                {
-                    // Each open side yields the two quadrants along it, so Up and Left together
-                    // yield TopLeft twice; an unknown side throws.
-                    foreach (Util.ExpansionSide direction in openSides)
-                    {
-                        switch (direction)
-                        {
-                            case Util.ExpansionSide.Up:
-                                yield return TopLeft;
-                                yield return TopRight;
-                                break;
-                            case Util.ExpansionSide.Left:
-                                yield return BottomLeft;
-                                yield return TopLeft;
-                                break;
-                            case Util.ExpansionSide.Down:
-                                yield return BottomLeft;
-                                yield return BottomRight;
-                                break;
-                            case Util.ExpansionSide.Right:
-                                yield return BottomRight;
-                                yield return TopRight;
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-                    }
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// All four quadrants; PartialQuadrants follows this order too.
+        /// </summary>
         public IEnumerator<ExpansionDisplayQuadrant> GetEnumerator()
         {
             yield return TopLeft;
